The list of columns to read back after a write depends on what the command happened to look up earlier. RequestColumnsAfterCommand reports only timestamp and auto-numbered columns that some other call has already resolved, then keeps that answer for good. A timestamp or auto-numbered column nobody asked about is silently missing, so its stored value is never requested.

The list should hold exactly the timestamp and auto-numbered columns of the command's own table, in table order, whatever was looked up before the first read. Primary key, timestamp, insertability and attribute lookups must keep giving today's answers.

RequestColumnsAfterCommand is meant to name the columns whose values the database determines, the timestamp and the auto-numbered ones. Today it does not walk the table to find them. It walks the keys of _columnAttributeMapping, the dictionary GetAttributeForColumn fills as a by-product of being called. That dictionary records which columns have been asked about, which is a different thing from which columns exist.

The cause, then, is one structure doing two jobs. As a memo for resolving a column against BaseClass it is fine: each column is resolved once, null results included. As an inventory of the table it is only right if every relevant column has already passed through it, and nothing in the property makes sure of that.

A concrete table shows it. Take the columns ID (primary key), Name, Version (timestamp) and Number (auto-numbered), in that order. If only PrimaryKeyColumn has been read, its scan stops at ID, so the dictionary holds ID alone. RequestColumnsAfterCommand then builds an empty list. Because the list is stored in _requestColumnsAfterCommand, reading TimeStampColumn afterwards does not help; the answer stays empty for that command.

If TimeStampColumn is read first instead, the scan resolves ID, Name and Version and stops there. The list becomes Version only, and Number is missing because it sits behind the timestamp. So the same table gives two different answers, and neither is the right one. With the new code both sequences give Version followed by Number.

The smallest remedy would be to loop over Table.Columns inside the property. That would repair the result, but it would add one more scan to a class that already has three of the same shape, in PrimaryKeyColumn, TimeStampColumn and GetColumnForAttribute, each next to its own handling of null attributes. The confusion arose because scanning, remembering and classifying are mixed together, so I prefer to separate them properly.

I therefore put the link between column and attribute into a small private ColumnLink, which answers the role questions: key, timestamp, insertable, requested after the command. A private ColumnMap owns the remembered links and the walk over the table. The public members of the command stay as thin entry points with their present names and signatures, which matters because the insert and update commands call GetAttributeForColumn directly and the SQL builder works through the command's public methods.

Resolving every column up front in the constructor would be another way, and I decide against it. The existing scans stop at the first match, and a column never asked for is never resolved. I do not know that resolving an arbitrary column is always cheap and harmless, so the walk stays lazy: TableLinks yields one link at a time, and FindFirst stops as soon as its condition holds. Only the read-back list has to visit the whole table, since it cannot be correct otherwise.

ColumnMap holds the command instead of copies of the table and class. Today Table and BaseClass are read at the moment of each lookup, and going through the command keeps that timing. It also means the constructor only has to create the map, with no question of whether BaseClass is ready to be read at that point.

The key and timestamp lookups keep their present habit in full. A column that is found is remembered, and while none is found the scan repeats on each read. That repetition is useful if a column is added to the table later, and repeated scans cost little because the links are remembered. For the sample table, PrimaryKeyColumn gives ID and TimeStampColumn gives Version, both before and after.

The read-back list stays fixed after its first read. I considered rebuilding it each time, but whoever builds the statement and whoever reads the returned values probably both consult this property, and they need to agree on the same columns in the same order. A complete list built once serves that better than one that may shift between two reads. It is stored only when the walk has finished, so a failure halfway through leaves no partial list behind.

Order is a visible difference. At present it follows the dictionary's keys, in practice the order of first lookup: resolving Number first and reading TimeStampColumn next gives Number, Version. The new order is always the table's, so Version, Number. A consumer that pairs results with this list by position is safe as long as it uses the same list on both sides; I still have to check that no code assumes a separate order of its own.

One further difference follows from walking the table. A column instance that was passed to GetAttributeForColumn but does not belong to Table can appear in the list today, since the dictionary does not care where it came from. It no longer appears. That is the right outcome, because a command cannot sensibly write a read-back value into a row of its table through a foreign column. GetAttributeForColumn itself still resolves such a column as before.

The role conditions carry over unchanged. Insertable still means a mapped attribute that is not an expression Guid, not a timestamp and not read-only, so ID remains insertable if its attribute is otherwise ordinary. An unmapped column still gets false for every role and a null attribute. GetColumnForAttribute keeps its early null return, which is important here, because otherwise a null argument would match the first unmapped column. It also keeps comparing with == in the same operand order.

A test should build the sample table and read RequestColumnsAfterCommand in three situations: with nothing looked up before, after PrimaryKeyColumn, and after Number followed by TimeStampColumn. All three should give Version, Number. Further cases should cover a table with no such columns, which gives an empty list, an unmapped column, and a foreign column resolved beforehand that must stay out. Since the list can now be longer than before, the code that consumes it deserves a check for deleted rows, whose current values cannot be written.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that write the changed rows of an ADO.NET DataTable, linking each DataColumn
  * to the schema attribute it maps to and using that link to decide which columns can be inserted,
- * are keys or timestamps, and how long stored values may be. Subclasses choose which row state
+ * are keys or timestamps, which have to be read back after the write, and how long stored values
+ * may be. ColumnMap holds these links for the table. Subclasses choose which row state
  * counts as changed. The first result is cached, so later changes to the table are not seen by the
  * same command. Before writing, CheckDataChangesNotProtected runs the shared system-pickup check
  * and then the subclass hook. GetProtectedIds collects the protected ids read from the original
@@ -24,13 +25,11 @@
     internal abstract class DataCommandDataTable : DataCommand
     {
         /// <summary>
-        /// Filled lazily by PrimaryKeyColumn; it stays null while no column maps to a primary-key
-        /// attribute, so in that case the scan repeats on each access.
-        /// </summary>
-        private DataColumn _primaryKeyColumn;
-        private DataColumn _timeStampColumn;
+        /// Links the table columns to their schema attributes; shared by every column lookup this
+        /// command makes.
+        /// </summary>
+        private readonly ColumnMap _columnMap;
         private readonly BaseExpression _securityCheckWhereExpression;
-        private List<DataColumn> _requestColumnsAfterCommand;
 
         internal DataCommandDataTable(DataTable table, PrePostSecurity checkSecurity, AttributeSecurity attributeSecurity,
             ObjectClass baseClass, Guid typeId, BaseExpression securityCheckWhereExpression)
@@ -38,6 +37,7 @@
         {
             Table = table;
             _securityCheckWhereExpression = securityCheckWhereExpression;
+            _columnMap = new ColumnMap(this);
         }
 
         internal abstract DataRow[] GetChangedRows();
@@ -137,29 +137,17 @@
         /// </summary>
         public bool CanBeInserted(DataColumn column)
         {
-            ObjectAttribute attribute = GetAttributeForColumn(column);
-            return (attribute != null &&
-                            attribute.AttributeValueType != AttributeType.ExpressionGuidType &&
-                            attribute.IsTimeStamp == AttributeTimeStamp.NotTimeStamp &&
-                            attribute.ReadOnly != AttributeReadOnly.ReadOnly);
+            return _columnMap.GetLink(column).CanBeInserted;
         }
 
         public bool IsPrimaryKeyColumn(DataColumn column)
         {
-            ObjectAttribute attribute = GetAttributeForColumn(column);
-            if (attribute != null)
-                if (attribute.PrimaryKey != AttributePrimaryKey.NotPrimaryKey)
-                    return true;
-            return false;
+            return _columnMap.GetLink(column).IsPrimaryKey;
         }
 
         public bool IsTimeStampColumn(DataColumn column)
         {
-            ObjectAttribute attribute = GetAttributeForColumn(column);
-            if (attribute != null)
-                if (attribute.IsTimeStamp == AttributeTimeStamp.TimeStamp)
-                    return true;
-            return false;
+            return _columnMap.GetLink(column).IsTimeStamp;
         }
 
         /// <summary>
@@ -168,45 +156,17 @@
         /// </summary>
         public DataColumn PrimaryKeyColumn
         {
-            get
-            {
-                if (_primaryKeyColumn != null)
-                    return _primaryKeyColumn;
-                foreach (DataColumn column in Table.Columns)
-                {
-                    if (IsPrimaryKeyColumn(column))
-                    {
-                        _primaryKeyColumn = column;
-                        break;
-                    }
-                }
-                return _primaryKeyColumn;
-            }
-        }
-
-        /// <summary>
-        /// Lists the timestamp and auto-numbered columns. It walks only the attribute cache, so
-        /// columns never passed to GetAttributeForColumn before the first read are left out, and
-        /// the list is not rebuilt afterwards.
+            get { return _columnMap.PrimaryKeyColumn; }
+        }
+
+        /// <summary>
+        /// Lists all timestamp and auto-numbered columns of the table, in table order and
+        /// independent of earlier lookups. The list is built on the first read and not rebuilt
+        /// afterwards, so every reader of this command sees the same columns.
         /// </summary>
         public List<DataColumn> RequestColumnsAfterCommand
         {
-            get
-            {
-                if (_requestColumnsAfterCommand == null)
-                {
-                    _requestColumnsAfterCommand = new List<DataColumn>();
-                    foreach (DataColumn column in _columnAttributeMapping.Keys)
-                    {
-                        ObjectAttribute attribute = GetAttributeForColumn(column);
-                        if (attribute != null && ((attribute.IsTimeStamp == AttributeTimeStamp.TimeStamp) || attribute.AutoNumbering))
-                        {
-                            _requestColumnsAfterCommand.Add(column);
-                        }
-                    }
-                }
-                return _requestColumnsAfterCommand;
-            }
+            get { return _columnMap.RequestColumnsAfterCommand; }
         }
 
         /// <summary>
@@ -214,20 +174,7 @@
         /// </summary>
         public DataColumn TimeStampColumn
         {
-            get
-            {
-                if (_timeStampColumn != null)
-                    return _timeStampColumn;
-                foreach (DataColumn column in Table.Columns)
-                {
-                    if (IsTimeStampColumn(column))
-                    {
-                        _timeStampColumn = column;
-                        break;
-                    }
-                }
-                return _timeStampColumn;
-            }
+            get { return _columnMap.TimeStampColumn; }
         }
         /// <summary>
         /// Gets the DB column name for a DataTable column.
@@ -274,24 +221,12 @@
         }
 
         /// <summary>
-        /// Caches the result per column instance, null results included, so each column is resolved
-        /// against BaseClass at most once per command. Every other column lookup in these commands
-        /// goes through here.
+        /// Returns the attribute the column maps to, or null for an unmapped column. The column map
+        /// remembers the answer, so each column is resolved at most once per command.
         /// </summary>
         internal ObjectAttribute GetAttributeForColumn(DataColumn column)
         {
-            // look in the cache first
-            ObjectAttribute attribute;
-            if (_columnAttributeMapping.ContainsKey(column))
-            {
-                attribute = _columnAttributeMapping[column];
-            }
-            else
-            {
-                attribute = DataItemPropertyHelper.GetColumnAttribute(column, BaseClass);
-                _columnAttributeMapping.Add(column, attribute);
-            }
-            return attribute;
+            return _columnMap.GetLink(column).Attribute;
         }
 
         /// <summary>
@@ -301,14 +236,7 @@
         internal DataColumn GetColumnForAttribute(ObjectAttribute attribute)
         {
             if (attribute == null) return null;
-            foreach (DataColumn column in Table.Columns)
-            {
-                if (GetAttributeForColumn(column) == attribute)
-                {
-                    return column;
-                }
-            }
-            return null;
+            return _columnMap.FindFirst(link => link.Attribute == attribute);
         }
 
 
@@ -412,14 +340,133 @@
         }
 
         /// <summary>
-        /// Keyed by DataColumn instance and shared by every lookup this command makes.
-        /// </summary>
-        private readonly Dictionary<DataColumn, ObjectAttribute> _columnAttributeMapping =
-            new Dictionary<DataColumn, ObjectAttribute>();
-
-        /// <summary>
         /// Set by the first GetChangedRows(rowState) call and reused by every later one.
         /// </summary>
         private DataRow[] _changedRows;
+
+        /// <summary>
+        /// One column together with the attribute it maps to. The attribute is null for an unmapped
+        /// column, which then has none of the roles below.
+        /// </summary>
+        private sealed class ColumnLink
+        {
+            internal ColumnLink(DataColumn column, ObjectAttribute attribute)
+            {
+                Column = column;
+                Attribute = attribute;
+            }
+
+            internal DataColumn Column { get; private set; }
+
+            internal ObjectAttribute Attribute { get; private set; }
+
+            internal bool IsPrimaryKey
+            {
+                get { return Attribute != null && Attribute.PrimaryKey != AttributePrimaryKey.NotPrimaryKey; }
+            }
+
+            internal bool IsTimeStamp
+            {
+                get { return Attribute != null && Attribute.IsTimeStamp == AttributeTimeStamp.TimeStamp; }
+            }
+
+            internal bool IsRequestedAfterCommand
+            {
+                get { return IsTimeStamp || (Attribute != null && Attribute.AutoNumbering); }
+            }
+
+            internal bool CanBeInserted
+            {
+                get
+                {
+                    return Attribute != null &&
+                           Attribute.AttributeValueType != AttributeType.ExpressionGuidType &&
+                           Attribute.IsTimeStamp == AttributeTimeStamp.NotTimeStamp &&
+                           Attribute.ReadOnly != AttributeReadOnly.ReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the columns of the command's table and remembers the links. The remembered links
+        /// only say which columns were asked for so far; questions about the whole table have to go
+        /// through TableLinks.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly DataCommandDataTable _command;
+            private readonly Dictionary<DataColumn, ColumnLink> _links = new Dictionary<DataColumn, ColumnLink>();
+            // Both stay null while no column has the role, so the scan then repeats on each access.
+            private DataColumn _primaryKeyColumn;
+            private DataColumn _timeStampColumn;
+            private List<DataColumn> _requestColumnsAfterCommand;
+
+            internal ColumnMap(DataCommandDataTable command)
+            {
+                _command = command;
+            }
+
+            internal ColumnLink GetLink(DataColumn column)
+            {
+                ColumnLink link;
+                if (!_links.TryGetValue(column, out link))
+                {
+                    link = new ColumnLink(column, DataItemPropertyHelper.GetColumnAttribute(column, _command.BaseClass));
+                    _links.Add(column, link);
+                }
+                return link;
+            }
+
+            /// <summary>
+            /// Walks the table in column order and resolves each column only when it is reached.
+            /// </summary>
+            private IEnumerable<ColumnLink> TableLinks
+            {
+                get
+                {
+                    foreach (DataColumn column in _command.Table.Columns)
+                    {
+                        yield return GetLink(column);
+                    }
+                }
+            }
+
+            internal DataColumn FindFirst(Predicate<ColumnLink> condition)
+            {
+                foreach (ColumnLink link in TableLinks)
+                {
+                    if (condition(link)) return link.Column;
+                }
+                return null;
+            }
+
+            internal DataColumn PrimaryKeyColumn
+            {
+                get { return _primaryKeyColumn ?? (_primaryKeyColumn = FindFirst(link => link.IsPrimaryKey)); }
+            }
+
+            internal DataColumn TimeStampColumn
+            {
+                get { return _timeStampColumn ?? (_timeStampColumn = FindFirst(link => link.IsTimeStamp)); }
+            }
+
+            internal List<DataColumn> RequestColumnsAfterCommand
+            {
+                get
+                {
+                    if (_requestColumnsAfterCommand == null)
+                    {
+                        List<DataColumn> columns = new List<DataColumn>();
+                        foreach (ColumnLink link in TableLinks)
+                        {
+                            if (link.IsRequestedAfterCommand) columns.Add(link.Column);
+                        }
+                        // Kept only once the whole table has been walked.
+                        _requestColumnsAfterCommand = columns;
+                    }
+                    return _requestColumnsAfterCommand;
+                }
+            }
+        }
     }
 }
